The two diagnostic reporters disagree on which variable name to show. Carrying a reference over to a rebuilt node always quotes the source name, while reporting a user-defined-type variable quotes only the caller's text, even when null. Both should prefer a caller-supplied name and otherwise use the source name, so messages identify the right variable.

CarryOverReferenceDiagnostic sets variableReference from decoratedName.GetName() and gives its caller no way to choose another text. A caller that rebuilds a node under a different name therefore cannot make the message match the output. ReportUserDefinedTypeVariable has the opposite limitation. Its variableName parameter is declared nullable, yet both AddEwiDecoration calls pass it with a null-forgiving operator, so a null goes into the diagnostic although sourceName may hold a usable name.

I want one rule in both methods: the caller's name wins, and the unwrapped source name is the fallback. For CarryOverReferenceDiagnostic I add an optional reportedName as the last parameter, so the existing call for execute-procedure arguments should still compile and get the same text. I take a string and not a name format, because ReportUserDefinedTypeVariable already accepts finished text, and the declaration replacer passes it the result of GetName(NameFormat.Normal). The decoration checks must keep using decoratedName, since the reported name is only display text and says nothing about what the reference is.

Suppose the source name's GetName() returns "@items" and the rebuilt node is called "items_tmp". Today variableReference is "@items" whatever the caller wants. With reportedName set to "items_tmp" it becomes "items_tmp", and without that argument it stays "@items". If ReportUserDefinedTypeVariable gets the same source name and a null variableName, it passes null to AddEwiDecoration today and will pass "@items".

If sourceName and variableName are both null, the argument is still null, because there is no name to fall back on. An empty string counts as a supplied name and is passed on unchanged. A null sourceName still makes CarryOverReferenceDiagnostic return the node without a diagnostic, even if reportedName is given. Tests should pin down the supplied name and the fallback for both methods, and should cover both the MissingUserDefinedType and the UserDefinedTypeVariableReference branch. One case should use a nested SqlReferencedName, so that the fallback is shown to be the innermost name.

@@ -13,7 +13,7 @@
 
 public static class TSqlTableTypeReferenceReporting
 {
-	public static T CarryOverReferenceDiagnostic<T>(T rebuiltNode, ISqlName sourceName, IEwiProcessor ewiProcessor, IEwiProcessorContext ctx, CommentPos position = default) where T : class, ICompound
+	public static T CarryOverReferenceDiagnostic<T>(T rebuiltNode, ISqlName sourceName, IEwiProcessor ewiProcessor, IEwiProcessorContext ctx, CommentPos position = default, string? reportedName = null) where T : class, ICompound
 	{
 		// Without a source name or a replacer context there is nothing to report, so the node
 		// comes back unchanged.
@@ -23,7 +23,9 @@
 		}
 
 		ISqlName decoratedName = GetDecoratedName(sourceName)!;
-		string variableReference = decoratedName.GetName();
+		// The caller's name only changes the text of the diagnostic. The checks below still look at
+		// the decorations of the source name.
+		string variableReference = reportedName ?? decoratedName.GetName();
 		// The table-valued parameter check runs first, so a name matching both checks is reported
 		// once, as a table-valued parameter.
 		if (TSqlDecorations.IsTableValuedParameterReference(decoratedName, ctx.ItemInstance))
@@ -40,16 +42,20 @@
 
 	public static void ReportUserDefinedTypeVariable(ICompound node, ISqlName? sourceName, string? variableName, IEwiProcessor ewiProcessor, IReplacerEwiProcessorContext ctx, CommentPos position)
 	{
-		string missingUserDefinedTypeName = TSqlDecorations.GetMissingUserDefinedTypeName(GetDecoratedName(sourceName), ctx.ItemInstance);
+		ISqlName? decoratedName = GetDecoratedName(sourceName);
+		// Without a name from the caller, the diagnostic shows the innermost source name. It stays
+		// null only when there is no source name either.
+		string? reportedName = variableName ?? decoratedName?.GetName();
+		string missingUserDefinedTypeName = TSqlDecorations.GetMissingUserDefinedTypeName(decoratedName, ctx.ItemInstance);
 		// A known missing type name gets the more specific missing-type diagnostic, which carries
 		// both names.
 		if (missingUserDefinedTypeName != null)
 		{
-			ewiProcessor.AddEwiDecoration(node, ctx, IssueName.MissingUserDefinedType, position, variableName!, missingUserDefinedTypeName);
+			ewiProcessor.AddEwiDecoration(node, ctx, IssueName.MissingUserDefinedType, position, reportedName!, missingUserDefinedTypeName);
 		}
 		else
 		{
-			ewiProcessor.AddEwiDecoration(node, ctx, IssueName.UserDefinedTypeVariableReference, position, variableName!);
+			ewiProcessor.AddEwiDecoration(node, ctx, IssueName.UserDefinedTypeVariableReference, position, reportedName!);
 		}
 	}
 
